The canvas drawing of the droplist is harder to change safely than it should be. The width of the drop button is written out several times and has to be kept in step by hand, or the text runs under the button. The control's rectangle is handed to some drawing steps and fetched again by others, and the step that draws the button also draws the border. Tidy this up so each measurement and each step has one home. The droplist must look exactly as it does today, enabled or disabled, with or without a selected option.

The canvas path for this control is short, but its parts depend on each other in ways that are easy to break. The weak point is the number 17. It appears twice in the button's rectangle, once to find the left edge and once as the width, and a third time as the value DrawSelectionButton returns. The comment above that return says it must match the others or the text will overlap the button. A comment asking the next person to keep three literals equal is a sign that there should be only one.

The return value is awkward in itself. DrawSelectionButton draws something and also reports a layout measurement, which Render carries in a local only to pass it to DrawComboBoxText. The width never depends on the graphics device or on the rectangle, so nothing is being computed here. If it is a named constant of the class, the button and the text can both read it, the method can return nothing, and the text method loses a parameter.

The second problem is the rectangle. The two-argument Render overload does nothing except call the three-argument one with Rectangle. That method then uses its rect parameter for the background and the text, while DrawSelectionButton ignores it and reads Rectangle again, copying it into rect and then into box. The values agree today only because the sole route in passes Rectangle. Anyone who called the longer overload with a different rectangle would get the background and text in one place and the border and button in another.

I considered going the other way and dropping the parameter so that every step reads Rectangle. That also gives one source, but the text method already works from the rectangle it receives, and so do both background fills. Passing the rectangle down is the smaller step and leaves the helpers dependent on their arguments. So the dispatching Render supplies Rectangle once, the forwarding overload goes away, and DrawSelectionButton takes the rectangle like its neighbours. Both overloads are private, so no other class can be calling the one that disappears.

The border is the third oddity. DrawBorder3D sits inside DrawSelectionButton, although neither the method's name nor its summary mentions it. I want it in Render, between the background fill and the button. That is the same point in the sequence as now, so the fill still cannot cover the border and the button is still painted after it. The comment there speaks only of the button, so it needs to mention both.

The remaining literals are the 2 held in the offset size and the 2 used as the left inset of the text. They are equal but mean different things: one is the space allowed for the border around the button, the other is breathing room before the first character. I keep them as two constants, because merging them would tie the text position to the border for no reason. The offset object can then go, along with its small confusion of using offset.Width in the vertical coordinate. The trailing + 1 in both coordinates stays as it is, since it is part of where the button lands.

Take a box at 0, 0 that is 120 wide and 22 high. Today the button's x is 120 - 17 - 2 + 1 = 102, its y is 3, and its size is 17 by 18. The text rectangle starts as 103 wide, then moves right by 2 and shrinks by 2, so it begins at 2 and is 101 wide. With the constants, the button expression has the same terms in the same order and gives 102, 3, 17 and 18. The text rectangle, built in one go, gets x = 0 + 2 and width = 120 - 17 - 2 = 101.

A box away from the origin checks the rectangle handling. At 50, 10 with size 80 by 22, the button is at x = 50 + 80 - 17 - 2 + 1 = 112 and y = 13, and the text starts at 52 with width 61, both before and after. These numbers also show that the text rectangle ends at 113, one unit past the button's left edge. That small overlap exists now because the text width makes no allowance for the border. Removing it would change where long text is trimmed, so I leave it alone and word the comments so they do not promise a perfect gap.

DrawComboBoxText can also be simpler. It asks SelectedObjects for a count and then for the first element, which may walk the sequence twice to answer one question. FirstOrDefault says the same thing directly: an empty selection gives null, and otherwise the first selected option comes back. With nothing selected the method can return at once, which leaves the drawing code without a level of nesting.

The text brush is currently created before the selection is known and disposed by an explicit call at the end. Creating it in a using block after the early return means no brush is made when there is nothing to write, and it is released even if DrawString throws. That matches how the background brush is handled a few lines earlier. The choice between the grey text colour and ForeGroundFill is unchanged, and GetBrush must still receive the full control rectangle rather than the narrower text rectangle, because a gradient would otherwise probably shift.

Very narrow controls deserve a thought. At a width of 15 the text width works out to -4 today, and it is still -4 afterwards. Whatever DrawString does with that, it keeps doing. Adding a clamp would be a change in behaviour, and this work is meant to have none that a user can see.

A test would best use a recording graphics object. It should pin the text rectangle for the two boxes above, and check that no string is drawn when nothing is selected or when plain text is switched off. It should also confirm that the fills come before the border and the border before the button, for an enabled and a disabled control. The button's coordinates are worth asserting too, if the recorded calls expose them clearly enough.

@@ -59,7 +59,7 @@
 		{
 			// RenderPlainText decides whether the selected option's text is drawn on the canvas.
 			if (ctx.Type == DiagramRenderType.Graphics)
-				Render(ctx.Context as IGraphics, ctx.RenderPlainText);
+				Render(ctx.Context as IGraphics, Rectangle, ctx.RenderPlainText);
 			else if (ctx.Type == DiagramRenderType.Html) 
 				Render(ctx.Context as HtmlRenderingContext);
 			base.Render(ctx);
@@ -102,11 +102,9 @@
 		/// <summary>
 		/// Render this object using a graphics context.
 		/// </summary>
-		private void Render(IGraphics gfx, bool renderText)
-		{
-			Render(gfx, Rectangle, renderText);
-		}
-
+		/// <param name="gfx">The graphics device.</param>
+		/// <param name="rect">The rectangle that every part of the combo box is laid out in.</param>
+		/// <param name="renderText">Whether the selected option's text is drawn.</param>
 		private void Render(IGraphics gfx, AxRectangleF rect, bool renderText)
 		{
 			// Painting white first means a partly transparent fill shows over white rather than
@@ -119,39 +117,30 @@
 				gfx.FillRectangle( toUse, rect );
 			}
 
-			// The button is drawn after the background so the fill does not cover it. Its width
-			// keeps the text clear of it.
-			int buttonWidth = DrawSelectionButton( gfx );
+			// The border and button are drawn after the background so the fill does not cover them.
+			DrawingFunctions.DrawBorder3D( gfx, rect );
+			DrawSelectionButton( gfx, rect );
 			if (renderText)
-				DrawComboBoxText( gfx, rect, buttonWidth );
+				DrawComboBoxText( gfx, rect );
 		}
 
 		/// <summary>
 		/// Renders the selection button.
 		/// </summary>
 		/// <param name="gfx">The graphics device.</param>
-		/// <returns>The width of the selection button.</returns>
-		private int DrawSelectionButton(IGraphics gfx)
-		{
-			AxRectangleF rect = Rectangle;
-			AxRectangleF box = rect;
-
-			DrawingFunctions.DrawBorder3D(gfx, box);
-
-			AxSize offset = new AxSize(2, 2);
+		/// <param name="rect">The rectangle of the whole combo box.</param>
+		private void DrawSelectionButton(IGraphics gfx, AxRectangleF rect)
+		{
 			// For a box at X=0 that is 120 wide and 22 high, the button is at x = 120-17-2+1 =
 			// 102, y = 3, and is 17x18, ending at 119.
 			AxRectangleF innerRect = new AxRectangleF(
-				box.X + box.Width - 17 - offset.Width + 1,
-				box.Y + offset.Width + 1,
-				17,
-				box.Height - 2 * offset.Height );
+				rect.X + rect.Width - SELECTION_BUTTON_WIDTH - BORDER_WIDTH + 1,
+				rect.Y + BORDER_WIDTH + 1,
+				SELECTION_BUTTON_WIDTH,
+				rect.Height - 2 * BORDER_WIDTH );
 
 			// The cast through AxRectangle puts the button on whole-pixel coordinates.
 			DrawingFunctions.DrawScrollButton( gfx, (AxRectangleF)(AxRectangle)innerRect, AxScrollButton.Down );
-
-			// Must match the 17 used for innerRect above, or the text will overlap the button.
-			return 17;
 		}
 
 
@@ -160,26 +149,27 @@
 		/// </summary>
 		/// <param name="gfx">The graphics device.</param>
 		/// <param name="r">The rectangle that defines the target of this device.</param>
-		/// <param name="buttonWidth">The width of the selection button.</param>
-		private void DrawComboBoxText(IGraphics gfx, AxRectangleF r, int buttonWidth)
-		{
-			AxBrush brush = Disabled ? new AxSolidBrush( AxPlatform.PlatformColors.GrayText ) : ForeGroundFill.GetBrush( r );
-
+		private void DrawComboBoxText(IGraphics gfx, AxRectangleF r)
+		{
 			// Only the first selected option is drawn. With none selected, only the border and
 			// button appear.
-			SelectObject text = SelectedObjects.Count() > 0 ? SelectedObjects.First() : null;
-			if (text != null)
+			SelectObject text = SelectedObjects.FirstOrDefault();
+			if (text == null)
+				return;
+
+			// The button's width and the left inset are taken off the width of the text. For
+			// example, width 120 gives text that starts at X+2 with 120-17-2 = 101 units.
+			AxRectangleF rect = new AxRectangleF(
+				r.X + TEXT_INSET,
+				r.Y,
+				r.Width - SELECTION_BUTTON_WIDTH - TEXT_INSET,
+				r.Height );
+
+			// The brush spans the whole combo box, not just the text's rectangle.
+			using ( AxBrush brush = Disabled ? new AxSolidBrush( AxPlatform.PlatformColors.GrayText ) : ForeGroundFill.GetBrush( r ) )
 			{
-				// The text gets the width left of the button, minus a 2-unit left inset. For
-				// example, width 120 and a 17-wide button leave 103, so text starts at X+2 with
-				// 101 units.
-				AxRectangleF rect = new AxRectangleF(r.Location, new AxSizeF(r.Width - buttonWidth, r.Height));
-				rect.X += 2;
-				rect.Width -= 2;
 				gfx.DrawString( text.TextValue, Font, brush, rect, new AxStringFormat() { LineAlignment = AxStringAlignment.Center, Trimming = AxStringTrimming.Character } );
 			}
-			// The brush is disposed whether or not any text was drawn.
-			brush.Dispose();
 		}
 
 		/// <summary>
@@ -229,6 +219,21 @@
 		private const string TYPE_NAME = "Quaratia:DiagramObject:ComboBox";
 
 		/// <summary>
+		/// The width of the selection button, which is also taken off the width of the text.
+		/// </summary>
+		private const int SELECTION_BUTTON_WIDTH = 17;
+
+		/// <summary>
+		/// The space allowed for the border when placing the selection button.
+		/// </summary>
+		private const int BORDER_WIDTH = 2;
+
+		/// <summary>
+		/// The space between the left edge of the combo box and its text.
+		/// </summary>
+		private const int TEXT_INSET = 2;
+
+		/// <summary>
 		/// Called by the loading process just before the native document is closed.
 		/// </summary>
 		protected override void OnLoadComplete( EventArgs e )
